The openssl tests only work on machines where the binary sits at /usr/bin/openssl. Anywhere else, the two certificate tests fail with a bare "expected true" message that names neither the command nor the cause. The failing-command test passes anyway, because a binary that cannot be started also comes back as a failure. The tests should use the openssl the machine actually has. A missing binary should fail every test with a clear message. A failing-command check should count only after openssl has been shown to run.

The test class points every call to `Utils.RunCommands` at a constant path, `/usr/bin/openssl`. That holds on most Linux distributions. It does not hold on macOS with a package-manager openssl, on Windows, or on build images that install openssl under another prefix. The class comment says the tests run "with the machine's openssl", but the code does not look for the machine's openssl. It assumes one location.

That assumption causes two different wrong results. The two certificate tests go through `Run`, which is just `Assert.True(Utils.RunCommands(...))`. When the binary is absent, the first `genrsa` or `req` fails, and xUnit reports only that a boolean was false. Nothing in the message says which openssl command ran or that the executable was never found. The second problem is worse. `AFailingCommandIsReported` asserts that `RunCommands` returns false for `x509 -in "missing.pem"`. If the binary does not exist, `RunCommands` probably returns false as well, or fails in some other way before it can report anything useful. In the false case the test goes green. It passes for a reason that has nothing to do with the behaviour it is meant to check.

So I want three things. The path should come from the environment the tests run in. A missing binary should produce a named, uniform failure in every test. The negative test should first prove that openssl itself starts and succeeds, so that the later false can only mean that the command failed.

To resolve the path, I split `PATH` on `Path.PathSeparator` and look in each entry for `openssl`, or `openssl.exe` when `OperatingSystem.IsWindows()` is true. I trim stray quotes from entries because Windows `PATH` values sometimes carry them. The first entry that exists wins, which matches what a shell would run. If nothing is found, I fall back to the old `/usr/bin/openssl`. That keeps today's behaviour on machines where it already works, and it gives the failure message a concrete path to name. I thought about reading a dedicated environment variable for the path instead. That would add a setting people have to know about, while `PATH` is already what decides which openssl a user gets when they type the command. I also don't want to throw from the static initializer. An exception there would surface as a `TypeInitializationException` for the whole class, which is harder to read than an assertion. So `FindOpenssl` never throws, and the check lives in a small `RequireOpenssl` helper. It asserts that the file exists and returns the path.

`Run` now goes through `RequireOpenssl`, and it passes the arguments as the assertion message. A failure in the middle of the authority test then reads something like "openssl ca -batch -out "cert.pem" ... failed". That points straight at the step that broke. It does not loosen any check: `Run` still asserts that every command succeeds, exactly as before.

For the negative test I call `Run("version")` before the failing command. `version` needs no files, no configuration and no working-folder state, so it is the cheapest proof that the binary starts and returns success through `RunCommands`. Once that passes, the false from `x509 -in "missing.pem"` can only mean that openssl rejected the input. I also add a second negative case, an unknown subcommand. The missing-file case fails inside a real subcommand. The unknown-subcommand case fails during openssl's own command dispatch. Both should come back as false, and together they cover more of what "a failing command is reported" means than one input does.

Here is a machine whose only openssl is `/opt/homebrew/bin/openssl`, with that directory on `PATH`. Today `TheAuthorityAndTheDeviceCertificateAreMadeWithTheShippedIni` stops at `genrsa -out "private/cakey.pem" 2048` with "Expected True", and `AFailingCommandIsReported` passes. With the change, `Openssl` becomes `/opt/homebrew/bin/openssl`, every command runs against that binary, and the negative test passes only after `version` has succeeded.

Now a container with no openssl at all. Today that gives the same pair of results: two opaque failures and one false pass. With the change, `Openssl` falls back to `/usr/bin/openssl`, `File.Exists` is false, and every test, including the negative ones, fails with "openssl was not found at /usr/bin/openssl or on PATH". That is the honest outcome for that machine.

There are a few edge cases. An empty or unset `PATH` yields no entries, because I pass `RemoveEmptyEntries` and treat a null variable as empty, so the fallback is used. A `PATH` entry that contains odd characters does not make `Path.Combine` throw on current .NET, and `File.Exists` just returns false for it. A directory named `openssl` on `PATH` is not matched, because `File.Exists` is false for directories. The static field `Openssl` is initialised before `Shipped` and does not depend on it, so the order of the static initialisers does not matter.

Apart from these, nothing else in the tests needs to change. The relative file names still resolve against the per-test folder through `RunCommands`, the shipped `openssl.ini` and `openssl.cnf` are still used, and all existing assertions stay as they are. The file's header comment describes the binary and the last test, so I update it to say that openssl is taken from `PATH` and that the negative tests first confirm openssl runs. The constant had no doc comment, and the new field gets a summary explaining the lookup and the fallback.

@@ -1,10 +1,12 @@
 /*
- * Drives Utils.RunCommands with the openssl binary to build certificate sets inside a fresh
+ * Drives Utils.RunCommands with the first openssl binary on PATH (or /usr/bin/openssl when PATH
+ * has none) to build certificate sets inside a fresh
  * temporary folder, then loads the PEM output with X509Certificate2 to check subjects, issuers and
  * alternative names. Relative file names in the arguments resolve against that folder, and Dispose
  * deletes the folder with everything in it. One test builds an authority and signs a device
  * certificate with it. Another builds console and mutual-authentication certificates. The last
- * checks that a failing command returns false.
+ * two check that failing commands return false, after first making sure openssl itself runs, so
+ * that a missing binary cannot make them pass.
  */
 using System;
 using System.IO;
@@ -21,7 +23,11 @@
     /// </summary>
     public class OpensslTests : IDisposable
     {
-        private const string Openssl = "/usr/bin/openssl";
+        /// <summary>
+        /// The first openssl on PATH, or /usr/bin/openssl when PATH has none, so that a missing
+        /// binary shows up as a clear failure instead of a wrong result.
+        /// </summary>
+        private static readonly string Openssl = FindOpenssl();
         /// <summary>
         /// This holds only the opening part of -subj; each call appends its common name and the
         /// closing quote.
@@ -33,7 +39,32 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RenteVik.Tests", Guid.NewGuid().ToString("N"))).FullName;
 
-        private void Run(string arguments) => Assert.True(Utils.RunCommands(folder, Openssl, arguments));
+        private static string FindOpenssl()
+        {
+            string name = OperatingSystem.IsWindows() ? "openssl.exe" : "openssl";
+            string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.Combine(directory.Trim('"'), name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "/usr/bin/openssl";
+        }
+
+        /// <summary>
+        /// Fails the test with a readable message when no openssl binary exists, instead of letting
+        /// RunCommands report a failure that has nothing to do with the command.
+        /// </summary>
+        private static string RequireOpenssl()
+        {
+            Assert.True(File.Exists(Openssl), $"openssl was not found at {Openssl} or on PATH");
+            return Openssl;
+        }
+
+        private void Run(string arguments) => Assert.True(Utils.RunCommands(folder, RequireOpenssl(), arguments), $"openssl {arguments} failed");
 
         private X509Certificate2 Load(string file) => X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(folder, file)));
 
@@ -94,7 +125,17 @@
         [Fact]
         public void AFailingCommandIsReported()
         {
+            // openssl has to run successfully first, or a false below would only mean that the
+            // binary could not be started.
+            Run("version");
             Assert.False(Utils.RunCommands(folder, Openssl, "x509 -in \"missing.pem\""));
+        }
+
+        [Fact]
+        public void AnUnknownSubcommandIsReported()
+        {
+            Run("version");
+            Assert.False(Utils.RunCommands(folder, Openssl, "no-such-command"));
         }
 
         public void Dispose() => Directory.Delete(folder, true);
